When the TDM sample rate is about to change, each dual-domain route gets only one attempt at being dropped. A route whose drop fails is left in place, even if it could be dropped once other routes are gone. The closing trace message still reports the full number of routes as unmade, so the log misleads anyone checking the result.

Routes that fail should get further attempts while progress is being made, within a small fixed limit. The log should announce each retry, warn on every failed attempt, and finish with how many of the routes were really unmade.

The present loop walks over `routesReporter.Routes` and calls `DropRoute` once for each route. If the result is not `Result.Success`, it traces a warning and goes on to the next route. The comment in the loop says it plainly: nothing is retried. A route that fails therefore stays up when the sample rate changes, which is exactly what this code is there to prevent.

The second problem is the closing message. It formats `count`, which is read before the first drop and never adjusted afterwards. "Finished automatically unmaking {0} dual-domain route(s)" therefore prints the number of routes found, not the number dropped. If every single drop fails, the message still reads as if all the routes were unmade, and a reader has to count the failure warnings to learn the truth.

Both problems have the same cause: the code does not keep track of which routes are still outstanding. Once it holds a list of outstanding routes, the retry and an honest total both follow from that list. So I copy the reported routes into `remainingRoutes` with `ToList()` and take a route out of it only when its drop succeeds. What is left in the list at any moment is what still needs work.

The copy is needed in any case, because I must not remove entries from a collection that belongs to the reporter. It also settles which routes a change covers, namely those reported when the handling starts. I do not know whether `Routes` returns a live collection or a fresh one, and with the copy the loop no longer depends on the answer. `remainingRoutes` shrinks as the work proceeds, so `count` still has to be read at the beginning, and its comment should now give that reason.

The main decision is when to retry. Calling `DropRoute` again immediately after a failure is the simplest option, but nothing has changed between the two calls, so the second would probably fail in the same way. A failure that depends on another route can clear only after that other route has gone. I therefore finish a whole pass over the outstanding routes first, and then start another pass over those that failed.

The same argument gives the stopping rule. If a pass drops nothing, the next pass would face the same situation, so the loop breaks when `remainingRoutes.Count` equals `countBeforePass`. This means that a lone route that fails is not retried, and neither is a set of routes that all fail. A purely transient failure in those cases is not covered. Covering it would need a delay, and I do not want to wait inside a handler that probably holds up the rate change itself.

I also want a hard limit, because with many routes and one success per pass the number of calls could grow quadratically. `MaximumDropPasses` is 3, counting the first pass. With four routes and one success per pass, the calls are 4, then 3, then 2, so nine at most, and one route is left over. Three passes allow a short chain of dependent routes to unwind and still keep the work bounded.

An alternative would be to read `routesReporter.Routes` again before each pass and use whatever is still reported. That would also pick up routes that vanish as a side effect of another drop. However, it relies on the reporter being up to date as soon as `DropRoute` returns, which still has to be checked. If it lagged behind, the code would try to drop routes that are already gone and warn about them. Relying on the results of the calls themselves is safer.

Take three routes where the second fails on the first attempt and can be dropped after the third has gone. Today there are three `DropRoute` calls and one failure warning, the second route stays in place, and the closing message speaks of 3 routes. With the new loop, the first pass leaves one route in the list, a warning announces pass 2 of 3 for 1 route, and the fourth call drops it. The closing message then says 3 of 3.

Now take two routes where the first never drops. Today there are two calls, and the closing message claims 2 routes. With the new loop, the first pass drops the second route, the second pass tries the first route again and fails, and the loop stops because that pass made no progress. That makes three calls and two failure warnings, and the closing message says 1 of 2.

The wording of the failure warning stays as it is, but it can now appear more than once for the same route, once per failed attempt. That is acceptable, because every pass tries all the outstanding routes, so the warnings of the last pass name exactly the routes that remain. The retry announcement separates the passes in the log. The closing text changes even when everything succeeds, since it always gives both numbers, and anything that matches the old text literally would have to follow. The opening message and the early check on a `count` of zero are unaffected.

Removing entries while walking the list needs care, since a `foreach` over a list that is being modified throws. I use an index that advances only after a failure, so after a removal the next route moves into the same position and is not skipped. A test with a fake routing server should pin down the order of the `DropRoute` calls, the extra pass after partial success, the single pass when every drop fails, the limit of three passes, and both numbers in the closing message. Two adjacent successes belong in it too, because they would expose a skipped entry.

@@ -1,8 +1,10 @@
 /*
  * Drops every dual-domain route before the local host's TDM sample rate changes. At composition
  * the constructor subscribes to the host environment's SampleRateChanging event. When a change is
- * signalled, the routes currently reported are dropped one by one through the routing server, with
- * warnings traced at the start, for each failure and at the end.
+ * signalled, the routes currently reported are dropped one by one through the routing server.
+ * Routes that fail to drop are tried again in further passes, up to a fixed limit and only while
+ * the passes keep dropping routes. Warnings are traced at the start, for each failed attempt,
+ * before each further pass and at the end, where the routes really dropped are counted.
  */
 using PRIRORA.IODevice;
 using PRIRORA.Severity;
@@ -25,6 +27,10 @@
         private static readonly SeverityTraceSource traceSource =
             new SeverityTraceSource("DualDomainRouting.HostTdmSampleRateChangeHandler",
                                     SourceLevels.Information);
+
+        // The limit includes the first pass. It bounds the work done while a sample rate change is
+        // being signalled.
+        private const int MaximumDropPasses = 3;
 
         private readonly IRoutingContext routingContext;
         private readonly PRIRORA.DualDomainRouting.Reporting.AggregatedDualDomainRoutesReporter
@@ -55,11 +61,12 @@
                 return;
             }
 
-            var routes = routesReporter.Routes;
+            // This is a private copy, from which each route is removed once it has been dropped.
+            var remainingRoutes = routesReporter.Routes.ToList();
 
-            // The count is read once and reused in both the opening and the closing trace
-            // messages.
-            var count = routes.Count;
+            // The list shrinks as routes are dropped, so the initial count is kept for both the
+            // opening and the closing trace messages.
+            var count = remainingRoutes.Count;
 
             if (count == 0)
             {
@@ -71,27 +78,53 @@
                                       "Automatically unmaking {0} dual-domain route(s) in advance of TDM sample rate changing from {1} to {2}.",
                                       count, previousSampleRate, newSampleRate));
 
-            foreach (var route in routes)
+            for (var pass = 1; pass <= MaximumDropPasses && remainingRoutes.Count > 0; ++pass)
             {
-                // A failed drop is traced and the loop continues with the remaining routes.
-                // Nothing is retried.
-                var result = routingContext.RoutingServer.DropRoute(route, "HandleTdmSampleRateChanging");
+                if (pass > 1)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                          string.Format(
+                                              "Retrying to unmake {0} dual-domain route(s), pass {1} of at most {2}.",
+                                              remainingRoutes.Count, pass, MaximumDropPasses));
+                }
 
-                if (result != Result.Success)
+                var countBeforePass = remainingRoutes.Count;
+                var index = 0;
+
+                while (index < remainingRoutes.Count)
                 {
+                    var route = remainingRoutes[index];
+                    var result = routingContext.RoutingServer.DropRoute(route, "HandleTdmSampleRateChanging");
+
+                    if (result == Result.Success)
+                    {
+                        // The next route moves into this position, so the index stays.
+                        remainingRoutes.RemoveAt(index);
+                        continue;
+                    }
+
+                    // A failed drop is traced and the route is kept for the next pass.
                     traceSource.TraceEvent(TraceEventType.Warning, 0,
                                           "HandleTdmSampleRateChanging: Failed to unmake route " +
                                           string.Format("{0}: ",
                                                         route.ToDecoratedString(routingContext.NetManager,
                                                                             DecoratedStringFlags.ShowDisambiguators)) +
                                           string.Format("{0}.", result));
+                    ++index;
+                }
+
+                // Without any progress, another pass would meet the same situation again.
+                if (remainingRoutes.Count == countBeforePass)
+                {
+                    break;
                 }
             }
 
             traceSource.TraceEvent(TraceEventType.Warning, 0,
                                   string.Format(
-                                      "Finished automatically unmaking {0} dual-domain route(s) in advance of TDM sample rate changing from {1} to {2}.",
-                                      count, previousSampleRate, newSampleRate));
+                                      "Finished automatically unmaking {0} of {1} dual-domain route(s) in advance of TDM sample rate changing from {2} to {3}.",
+                                      count - remainingRoutes.Count, count,
+                                      previousSampleRate, newSampleRate));
         }
 
         private void HandleTdmSampleRateChanging(object sender,
